Exporting an object whose displayed indicators all come out without a value still leaves marks in the DXF. The drawing gets a blank text entity and, in Relative mode, also a leader pointing at nothing and an underline of zero length. These entities clutter the drawing and can be selected, although they say nothing. Such an object should contribute no entities, and callers should get an empty result rather than null. The indicator text and leader handling should be reworked so that this case is explicit. Objects that do show values must export exactly as they do today.

I start with what happens when nothing has a value. IndicatorsText builds one string and only appends to it for indicators whose ValueStr is non-empty, so with no such indicator it returns an empty string. Splitting an empty string on a line break does not give zero pieces, it gives one empty piece. Everything after that treats the object as if it had one line of text.

The consequences follow directly. The width is the longest piece's length times 4.5, which is 0. The drawing loop runs once and adds a text entity with no characters in it. The comment beside the width even says that one empty text entity is still added, so the behaviour is known, but I see no use for it in a drawing: nobody can read it, and it can still be picked up by selection or by an extents calculation.

Relative mode makes it worse. Take an object with no displayed values, a reference mark and an IndicatorsLocation of (100, 50). Today DrawIndicatorLines adds a leader from the attachment point to the mark, then an underline from (100, 50) to (100, 50), and the loop adds the blank text. That is three entities for an object with nothing to say, and the leader is plainly visible. With my version the same input gives an empty DxfEntities.

The root cause is the representation. A single joined string cannot tell no lines apart from one empty line, and the code joins the lines only to split them again, once for the width and once for the loop. If the text is held as a list of lines from the beginning, the empty case is simply a count of zero, and both splits go away. That is why I rework the text building instead of only testing the joined string for emptiness in front of the drawing code.

A narrower fix would be an IsNullOrEmpty check on the text in DrawText. It would remove the stray entities, but it would leave the join and split round trip, and the next person would again have to work out what an empty string means here. I also consider returning null from PrepareIndicator for this case. Null already means a null object or an empty layer name, while an empty DxfEntities is what Relative mode returns today without a reference mark, so the empty list fits the existing contract better.

So IndicatorTextLines replaces IndicatorsText and returns the lines. Each indicator gets its own StringBuilder, and the name, the equals sign and the unit are appended to it by the same statements as before. One detail needs care: a value that itself holds a line break is split into separate lines today, because the split runs over the whole joined text. I keep that by splitting each finished indicator text before adding it to the list.

The replacement of № and ℃ by N and C moves to the same place. Each is a swap of one character for another, so line lengths, and with them the width, cannot change. The advantage is that the list then holds exactly the strings that get exported, and the drawing loop has no text processing left in it.

DrawText then reads the lines first and returns the empty list when there are none. Only after that does it ask IndicatorsAutoLocation for a position. The order differs from today, where the position is computed before the text. DxfRibIndicators and DxfRibEndNodeIndicators both override that method; they are probably pure calculations, so not calling them for an object with no text should be harmless, but that is worth a glance before merging.

The leader code has a related awkwardness. The attachment point is computed by GetStartPointForIndicatorsText and then again a few lines later in DrawIndicatorLines, and a null start point is the signal that no reference mark exists. The caller has to know that meaning. I move the reference mark check up into DrawText, where it sits next to the other reason for returning early, and pass the mark in as a plain Point. The helper then has no purpose and goes.

With that, DrawIndicatorLines always draws exactly two lines and its out parameter is never null. It also no longer overwrites refMarkLocation with the right end of the underline, which is misleading when read quickly; that point gets its own name. I keep the attachment point in a nullable local, because the present code assigns RefLineAttachmentPoint to a nullable variable and I do not want to rely on its exact return type.

The stacking loop moves into StackTextLines. Today a first flag chooses between verticalOffset and TextHeight + 2.5. A step variable that starts at verticalOffset and becomes TextHeight + 2.5 after the first move says the same thing without the branch. The line list is passed as IReadOnlyList, which matters: on a List variable, Reverse would be the in-place method that returns nothing, whereas here it has to be the LINQ version that leaves the list alone and yields the lines last to first.

For an object with values I check that the numbers hold. Take the lines Q=12 m and L=3 m in Relative mode, centre (100, 50) and verticalOffset 4. The longest line has 6 characters, so the width is 27 and the underline runs from (86.5, 50) to (113.5, 50). L=3 m is placed at offset 4 and Q=12 m at cumulative offset 11.5. The present lines give the same, and the order of entities is also the same: leader, underline, then text from the bottom up.

Tests should pin down the empty case in both location modes: a non-null DxfEntities with nothing in it. Next, an object with two values in Relative mode should give four entities in the order above, with the same coordinates as now. A value containing a line break should give two text entities, and a value with ℃ should come out with C. Relative mode with values but without a reference mark should still give an empty list.

The effect for callers is small and easy to state. PrepareIndicator still returns null for a null object or an empty layer name. The only new outcome is an empty result where stray entities used to appear, and any caller that handles Relative mode without a reference mark already meets an empty result. The abstract members keep their signatures, so the overriding classes need no change. The comments that describe the blank entity, the null start point and the old method names have to be brought into line, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Turns an object's displayed indicators into DXF text lines, optionally with a leader and an
  * underline. Subclasses decide through IndicatorsAutoLocation where the text goes, and they supply
  * the elevations: GetElevation for the lines and GetLevelElevation for the text. PrepareIndicator
- * is the entry point. DrawText builds the text with IndicatorsText, draws the lines through
- * DrawIndicatorLines in Relative mode, then stacks the text lines along the rotation angle.
+ * is the entry point. DrawText collects the text with IndicatorTextLines and draws nothing when
+ * there is none. In Relative mode it draws the leader and underline through DrawIndicatorLines,
+ * then StackTextLines places the text lines along the rotation angle.
  */
 using BRASAREX.CadIntegration.Utilities;
 using BRASAREX.Dxf;
@@ -34,7 +35,7 @@
         public DxfEntities PrepareIndicator(IVisualObjectWithIndicators visualObject, string layerName)
         {
             // Returns null for a null object or an empty layer name, so callers must handle a null
-            // result.
+            // result. An object without any displayed value gives an empty entity list instead.
             if (visualObject is IVisualObjectWithIndicators obj && !string.IsNullOrEmpty(layerName))
             {
                 return DrawText(obj, layerName);
@@ -45,111 +46,89 @@
 
         private DxfEntities DrawText(IVisualObjectWithIndicators visualObject, string layerName)
         {
-            this.IndicatorsAutoLocation(visualObject, out var bottomCenter, out var rotationAngle, out var verticalOffset);
-            var text = IndicatorsText(visualObject);
             var dxfEntities = new DxfEntities();
-            Point? textStartPoint = bottomCenter;
-            var first = true;
-            // Width is the longest line's character count times 4.5, so a 10-character line gives
-            // 45. With no indicators the text is empty, the width is 0, and one empty text entity
-            // is still added.
-            var width = text.Split('\n').Select(s => s.Length).Max() * 4.5;
-            // In Relative mode the start point comes from the drawn lines instead of the auto
-            // location. When there is no reference mark it becomes null, and the empty entity list
-            // is returned.
-            if (visualObject.IndicatorsLocationMode == IndicatorLocationModes.Relative)
-            {
-                dxfEntities.AddRangeEntity(DrawIndicatorLines(visualObject, width, layerName, out textStartPoint));
-            }
-
-            if (!textStartPoint.HasValue)
+            var textLines = IndicatorTextLines(visualObject);
+            // With no displayed value there is nothing to label, so no text, leader or underline is
+            // drawn.
+            if (textLines.Count == 0)
             {
                 return dxfEntities;
             }
 
+            this.IndicatorsAutoLocation(visualObject, out var textStartPoint, out var rotationAngle, out var verticalOffset);
+            // In Relative mode the start point comes from the drawn lines instead of the auto
+            // location. When there is no reference mark the empty entity list is returned.
+            if (visualObject.IndicatorsLocationMode == IndicatorLocationModes.Relative)
+            {
+                var refMarkLocation = visualObject.IndicatorsRefMarkLocation();
+                if (refMarkLocation == null)
+                {
+                    return dxfEntities;
+                }
+
+                // Width is the longest line's character count times 4.5, so a 10-character line
+                // gives 45.
+                var width = textLines.Max(s => s.Length) * 4.5;
+                dxfEntities.AddRangeEntity(DrawIndicatorLines(visualObject, refMarkLocation.Value, width,
+                    layerName, out textStartPoint));
+            }
+
+            StackTextLines(dxfEntities, visualObject, textLines, textStartPoint, rotationAngle,
+                verticalOffset, layerName);
+
+            return dxfEntities;
+        }
+
+        private void StackTextLines(DxfEntities dxfEntities, IVisualObjectWithIndicators visualObject,
+            IReadOnlyList<string> textLines, Point anchor, double rotationAngle, double verticalOffset,
+            string layerName)
+        {
             // Lines are drawn in reverse, so the last line sits nearest the anchor and earlier
             // ones stack away from it. With verticalOffset 4, a three-line text lands at
             // cumulative offsets 4, 11.5 and 19.
-            foreach (var s in text.Split('\n').ToArray().Reverse())
+            Point? textStartPoint = anchor;
+            var step = verticalOffset;
+            foreach (var txt in textLines.Reverse())
             {
-                if (!first)
-                {
-                    // Each line after the first moves a further TextHeight + 2.5, measured
-                    // from the previous line.
-                    textStartPoint = DxfUtilities.GetRibPointByPointAndAngle(textStartPoint.Value,
-                        TextHeight + 2.5, rotationAngle, RibDxfPointTypes.RightTop); 
-                }
-                else
-                {
-                    textStartPoint = DxfUtilities.GetRibPointByPointAndAngle(textStartPoint.Value,
-                        verticalOffset, rotationAngle, RibDxfPointTypes.RightTop);
-                    first = false;
-                }
+                textStartPoint = DxfUtilities.GetRibPointByPointAndAngle(textStartPoint.Value,
+                    step, rotationAngle, RibDxfPointTypes.RightTop);
+                // Each line after the first moves a further TextHeight + 2.5, measured from the
+                // previous line.
+                step = TextHeight + 2.5;
 
-                // № and ℃ are replaced with plain N and C before export.
-                var txt = s.Replace('№', 'N').Replace('℃', 'C');
                 dxfEntities.AddEntity(ExportSchemaToDxfTask
                     .PrepareSimpleText(Geolocation, textStartPoint.Value, GetLevelElevation(visualObject), TextHeight,
                     rotationAngle, txt, layerName));
             }
-
-            return dxfEntities;
-        }
-
-        /// <summary>
-        /// Returns null when there is no reference mark; otherwise it returns the object's own
-        /// attachment point for the given width.
-        /// </summary>
-        private static Point? GetStartPointForIndicatorsText(IVisualObjectWithIndicators visualObject, double textWidth)
-        {
-            var refMarkLocation = visualObject.IndicatorsRefMarkLocation();
-            var bottomCenter = visualObject.IndicatorsLocation();
-            if (refMarkLocation == null)
-            {
-                return null;
-            }
-
-            return visualObject.RefLineAttachmentPoint(refMarkLocation.Value, bottomCenter, textWidth);
         }
 
         private IEnumerable<DxfEntity> DrawIndicatorLines(IVisualObjectWithIndicators visualObject,
-            double textWidth, string layerName, out Point? textStartPoint)
+            Point refMarkLocation, double textWidth, string layerName, out Point textStartPoint)
         {
             var lines = new List<DxfEntity>();
-
-            var refMarkLocation = visualObject.IndicatorsRefMarkLocation();
             var bottomCenter = visualObject.IndicatorsLocation();
             var elevation = GetElevation(visualObject);
 
-            // This is assigned before the early return, so the out parameter is always set, to
-            // null, when there is no reference mark.
-            textStartPoint = GetStartPointForIndicatorsText(visualObject, textWidth);
-
-            if (refMarkLocation == null)
-            {
-                return lines;
-            }
-
             // The leader runs from the attachment point to the reference mark, at GetElevation.
-            textStartPoint = visualObject.RefLineAttachmentPoint(refMarkLocation.Value, bottomCenter, textWidth);
-            lines.Add(ExportSchemaToDxfTask.PrepareLine(Geolocation, textStartPoint.Value, refMarkLocation.Value,
+            Point? attachmentPoint = visualObject.RefLineAttachmentPoint(refMarkLocation, bottomCenter, textWidth);
+            lines.Add(ExportSchemaToDxfTask.PrepareLine(Geolocation, attachmentPoint.Value, refMarkLocation,
                 layerName, elevation, 0));
 
             // The underline is centred on IndicatorsLocation and is textWidth long, and the text
             // then starts at its left end. For example, centre (100, 50) and width 45 give a line
             // from (77.5, 50) to (122.5, 50).
             textStartPoint = new Point(bottomCenter.X - textWidth / 2, bottomCenter.Y);
-            refMarkLocation = new Point(bottomCenter.X + textWidth / 2, bottomCenter.Y);
+            var underlineEnd = new Point(bottomCenter.X + textWidth / 2, bottomCenter.Y);
 
-            lines.Add(ExportSchemaToDxfTask.PrepareLine(Geolocation, textStartPoint.Value, refMarkLocation.Value,
+            lines.Add(ExportSchemaToDxfTask.PrepareLine(Geolocation, textStartPoint, underlineEnd,
                 layerName, elevation, 0));
 
             return lines;
         }
 
-        private static string IndicatorsText(IVisualObjectWithIndicators visualObject)
+        private static IReadOnlyList<string> IndicatorTextLines(IVisualObjectWithIndicators visualObject)
         {
-            var text = new StringBuilder();
+            var textLines = new List<string>();
             // Only indicators with a non-empty value appear, one per line. With names and units
             // enabled, name Q, value 12 and unit m give Q=12 m.
             foreach (var ind in visualObject.DisplayedIndicators())
@@ -157,11 +136,7 @@
                 var val = ind.ValueStr(visualObject);
                 if (!string.IsNullOrEmpty(val))
                 {
-                    if (text.Length > 0)
-                    {
-                        text.Append("\n");
-                    }
-
+                    var text = new StringBuilder();
                     if (IndicatorOptions.Default.IndicatorsHaveNames)
                     {
                         var nameStr = ind.ShortDisplayName;
@@ -183,10 +158,14 @@
                         text.Append(" ");
                         text.Append(ind.UnitOfMeasure);
                     }
+
+                    // № and ℃ are replaced with plain N and C before export. A value that holds
+                    // line breaks takes one text line per part.
+                    textLines.AddRange(text.ToString().Replace('№', 'N').Replace('℃', 'C').Split('\n'));
                 }
             }
 
-            return text.ToString();
+            return textLines;
         }
     }
 }
